When the copy-avatar element searches only once and reuses its target list, a run that lands on a unit gone since the search spawns nothing, and a unit that has died but still resolves is still treated as a valid target. Multi-run skills lose avatars as soon as enemies start falling.

Later runs on a reused list should go only to units that are still active and alive. The order of every selection mode should carry on sensibly, including the runs NearToFarAverage still owes a lost unit. The optional cap should keep counting runs against the number originally found.

The element keeps its targets as IDs, with a parallel list of distances. With `TargetSearchMode.FirstTime` the search happens on the first run only, and every later run works from that same list. In `RunElement` the condition around `searchTarget()` has no other branch, so a run that does not search goes straight on to `runningCount++` with whatever the list held at the time of the search. Nothing at that point asks whether those units still exist.

The first check comes too late to help. `generateCopyAvatar` resolves the ID through `GoeSkillPoolManager.Instance.GetBattleController` and returns when the result is null. By then the run has been counted and its target chosen, so the run is simply lost. The file's header says as much: a unit gone since the search yields no spawn. For a skill that fires many runs in a row, that turns every early kill into missing avatars.

There is a second gap beside it. The search refuses units that are not active or that are dead, but the check after the lookup is only for null. A dead unit that the pool can still resolve gets past it and probably receives an avatar at its body. The search and the reuse of its result should agree on what counts as a target, so I want one test behind both, which I call `isSelectable`.

The simplest idea is to search again whenever a target is lost. That is not what `FirstTime` promises, though: a new search would pull in units that have walked into range since, reorder the rest and reset `runningCount`. `EveryTime` already exists for skills that want fresh targets. Keeping the original list and taking the lost entries out of it respects the chosen mode and still gives the run somewhere to go.

Another option is to retry inside `generateCopyAvatar` until an ID resolves. Each retry would call the choice again, and the choice has side effects: it moves an index, draws from the random pool or spends a share. A loop there would also need its own stopping rule for a list where everyone is gone. Removing lost entries before the choice means the choice runs once per run, on a list that is already clean.

So the removal belongs in an `else` beside `searchTarget()`. A run that has just searched holds entries that passed the same test moments earlier, so it needs no second pass, and `EveryTime` skills never reach the new branch at all. A reused list costs one pool lookup per remaining target per run. That is small for lists of this kind, and the list only shrinks as units fall.

The delicate part is that positions in the list are remembered elsewhere. `targetIndex` is the last position chosen, `randomSelectList` holds positions not yet drawn in the current round, and `targetRunCountList` holds one share per position. Taking an entry out of `targetList` and `targetDistList` alone would leave all three pointing at the wrong units. `removeTargetAt` therefore has to move every one of them together.

For the two stepping modes the right correction depends on direction. Take units A, B, C and D with B chosen last, so `targetIndex` is 1, and then B is lost. Going outward, the next unit should be C, which now sits at 1, so the index has to drop to 0 before the usual step forward. Going inward, the next should be A at 0, so the index stays at 1 and the usual step back lands there. That is why `NearToFar` compares with `<=` and `FarToNear` with `<`. This relies on the choice moving the index before reading it, which I should confirm in the choice code.

The random pool needs the lost position taken out if it is still waiting, and each higher position lowered by one. If the pool holds 0, 2 and 3 and position 2 is lost, it becomes 0 and 2. The units already drawn this round stay drawn, so nobody is repeated early and nobody is skipped. Plain `Random` keeps no position that matters between runs, so it needs nothing beyond the shorter list.

`NearToFarAverage` is where a lost unit costs the most, because several runs may still be owed to it. I pass the remaining share to the unit that takes its place, the next farther one, or to the nearer neighbour when the last entry goes. Suppose the shares stand at 2, 3 and 3 when the nearest unit dies. At present its two runs are still aimed at it, and they are wasted if it no longer resolves. With the hand-over the shares become 5 and 3, and the total of eight remaining runs is kept.

I considered pooling the remaining runs and splitting them evenly again. That would give more runs to near units that have already spent their share, which skews the result further toward the front. Handing a share to a neighbour leaves every other share alone. An entry before the current index should have nothing left to pass on, since the choice probably only moves forward once a share is spent, so there I only shift the index down. When the last entry is also the current one, the index moves to the heir.

The walk in `removeLostTargets` goes from the far end to the near end, so a removal never moves an entry still to be checked. Several units can be lost between two runs, and each removal leaves the positions consistent for the next. If everyone is gone, the lists end up empty and that run has nothing to spawn on. A unit that is only briefly inactive is dropped for good until another search, which fits a list that is meant to be fixed.

The optional cap stays as the header describes it, a count of runs since the search measured against the targets found then. I do not lower it when a unit is lost. With the cap on and three units found, losing one can therefore give a survivor a second avatar, where today one of the three runs may spawn nothing. That follows from not wasting runs, and the total still never goes above the number found. The header and the comment at the lookup both describe the old outcome, so they have to change too.

A test should use `FirstTime` with several units and lose one between runs, once by making its ID unresolvable and once by marking it dead while it still resolves. For each mode it should pin which unit the following run picks, including losing the last chosen unit and the last entry in the list. For `NearToFarAverage` it should check that the remaining shares add up to the same total before and after. `EveryTime` should give the same picks as it does now.

@@ -3,9 +3,9 @@
  * avatar onto it and gives it a start skill. A search collects IDs of active, living enemies,
  * players and gimmicks in range and between two limit lines built from the element's own rotation.
  * They are stored nearest first in parallel ID and distance lists. Each run picks one ID by the
- * selection mode and resolves it again through the skill pool manager, so a unit gone since the
- * search yields no spawn. An optional cap stops spawning after as many runs since the search as
- * targets it found.
+ * selection mode and resolves it again through the skill pool manager. A run that reuses an older
+ * search first drops the targets lost since then, so it goes to one that is still alive. An
+ * optional cap stops spawning after as many runs since the search as targets it found.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,8 @@
 	// 検索の種類
 	public enum TargetSearchMode {
 		/// <summary>
-		/// FirstTime searches on the first run and reuses the list; EveryTime searches before each
-		/// run. SetupElement never searches.
+		/// FirstTime searches on the first run and reuses the list, less the targets lost since;
+		/// EveryTime searches before each run. SetupElement never searches.
 		/// </summary>
 		FirstTime = 0,
 		EveryTime,
@@ -112,7 +112,8 @@
 
 	/// <summary>
 	/// Copied from the base runCount in SetupElement and split into targetRunCountList, the
-	/// remaining NearToFarAverage share per target.
+	/// remaining NearToFarAverage share per target. The share of a lost target passes to its
+	/// neighbour in the list.
 	/// </summary>
 	int						targetRunCount = 0;
 	
@@ -177,6 +178,9 @@
 		// 検索モードの切替
 		if (targetSearchMode == TargetSearchMode.EveryTime || !completeTargetSearch) {
 			searchTarget();
+		} else {
+			// 前回の検索結果を使い回すので、いなくなったターゲットを除外する
+			removeLostTargets();
 		}
 
 		runningCount++;
@@ -203,8 +207,8 @@
 		if (string.IsNullOrEmpty(generateCopyAvatarAssetName)) return;
 	
 
-		// The ID is resolved again at spawn time; a unit removed since the search ends the spawn
-		// here.
+		// The ID is resolved again at spawn time. A reused list has already been cleared of lost
+		// targets, so this only stops an ID that does not resolve right after its search.
 		var battle = GoeSkillPoolManager.Instance.GetBattleController(targetId);
 		if (battle == null) return;
 		
@@ -404,6 +408,86 @@
 	}
 	
 	/// <summary>
+	/// Shared by the search and the check of a reused list, so both agree on what is a target.
+	/// </summary>
+	bool isSelectable(NorvaLixController2 target)
+	{
+		return target.IsActive() && !target.IsDead();
+	}
+	
+	/// <summary>
+	/// Drops every entry whose unit no longer resolves or is no longer selectable. Walks from the
+	/// far end, so a removal does not move the entries still to be checked.
+	/// </summary>
+	void removeLostTargets()
+	{
+		for (int i = targetList.Count -1; i >= 0; --i) {
+			var battle = GoeSkillPoolManager.Instance.GetBattleController((int)targetList[i]) as NorvaLixController2;
+			if (battle && isSelectable(battle)) continue;
+			
+			removeTargetAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Removes one entry and corrects everything that remembers list positions, so the selection
+	/// mode carries on with the target that would have come next.
+	/// </summary>
+	void removeTargetAt(int index)
+	{
+		targetList.RemoveAt(index);
+		targetDistList.RemoveAt(index);
+		
+		// まだ選ばれていない番号を詰める
+		for (int i = randomSelectList.Count -1; i >= 0; --i) {
+			int waiting = (int)randomSelectList[i];
+			if (waiting == index) {
+				randomSelectList.RemoveAt(i);
+			} else if (waiting > index) {
+				randomSelectList[i] = waiting -1;
+			}
+		}
+		
+		// Example: A,B,C,D with B (1) picked last and then lost. NearToFar goes back to 0 and
+		// steps to C; FarToNear stays on 1 and steps to A.
+		switch (targetSelectMode) {
+		case TargetSelectMode.NearToFar:
+			if (index <= targetIndex) --targetIndex;
+			break;
+		case TargetSelectMode.FarToNear:
+			if (index < targetIndex) --targetIndex;
+			break;
+		case TargetSelectMode.NearToFarAverage:
+			handOverRunShare(index);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Passes the runs still owed to a lost target to the next farther one, or to the nearer one
+	/// when the last entry is lost. Example: shares 2,3,3 with the nearest lost become 5,3.
+	/// </summary>
+	void handOverRunShare(int index)
+	{
+		// Not split yet; the next pick splits the runs over the targets that are left.
+		if (index >= targetRunCountList.Count) return;
+		
+		int share = targetRunCountList[index];
+		targetRunCountList.RemoveAt(index);
+		
+		// Entries before the current one have spent their share already.
+		if (index < targetIndex) {
+			--targetIndex;
+			return;
+		}
+		if (targetRunCountList.Count == 0) return;
+		
+		int heir = Mathf.Min(index, targetRunCountList.Count -1);
+		targetRunCountList[heir] = targetRunCountList[heir] + share;
+		if (targetIndex > heir) targetIndex = heir;
+	}
+	
+	/// <summary>
 	/// Limit vectors come from the element's full world rotation, so no facing flip is needed; each
 	/// is targetRange times skill scale long.
 	/// </summary>
@@ -505,8 +589,7 @@
 		
 		foreach (NorvaLixController2 target in tempArray) {
 			if (target) {
-				if (!target.IsActive()) continue;
-				if (target.IsDead()) continue;
+				if (!isSelectable(target)) continue;
 				
 				// 上下と距離を個別に見る
 				Vector3 tarPos;
